The language change dialog comes up on top of everything and takes a press from the moment it appears. On a touch screen, the second half of a double tap meant for the window underneath can land on one of its three buttons. That settles the language change before the user has read the question.

Stray taps arriving just as the dialog opens, including a quick run of them, should choose nothing. The choices should look inactive for that short moment and then work as usual. Closing the dialog without a button should still report None.

Show builds the window with Topmost set, calls ShowDialog and hands back _result. Nothing between construction and the first click asks whether the user has had time to see the dialog. The constructor fills in the title and the message and creates the buttons, and from then on they are live. As the header says, a click stores its result and closes the dialog, so the very first press that reaches a button is final.

That is harsh for this particular question. The layout is always YesNoCancel, and the settings window switches directly on the value it gets back, with a text about a restart. One of the answers therefore probably restarts the application and another probably throws away settings. A dialog that only says OK can survive an accidental tap, but this one turns the accident into a decision, and the window is gone before the user knows what was asked.

The cause is a matter of timing. The dialog most likely opens in response to a tap in the settings window, and a quick second tap arrives at the same spot, where a dialog button may now be. Suppose the second tap comes 200 ms after the dialog appears and hits the button that carries Cancel. Today _result becomes Cancel, ShowDialog returns and Show reports Cancel. The user sees a flicker at most.

I want the choices locked for a short time after the dialog appears. I settle on 700 ms: the usual double-click time on Windows is 500 ms, so the second half of a double tap falls inside the lock, while somebody who actually reads the message hardly notices it. With that value the tap at 200 ms meets a disabled panel, _result stays None and the dialog stays open. A first tap at 900 ms finds the panel enabled and works exactly as it does now.

A fixed wait alone leaves a gap. An impatient user who taps at 200, 600 and 800 ms would still hit a live button with the third tap. So a press that arrives during the lock starts the time again. In that sequence the tap at 200 moves the end to 900, the tap at 600 moves it to 1300, and the tap at 800 moves it to 1500. The choices only open once there has been a pause of 700 ms, which is a good sign that the run of taps is over.

The lock goes on ButtonPanel instead of on each button. IsEnabled is inherited down the WPF tree, so one assignment covers every button whatever layout the constructor was given, and keyboard input cannot trigger a disabled button either. The alternative would be to let the click handler ignore early clicks, but then the buttons would look ready and do nothing, which reads as a broken screen. I also lower the panel's opacity to 0.4 during the lock, because I do not want to depend on how clearly the button style shows a disabled state.

Asking for a second confirming tap is another way to protect the answer. It would cost every user an extra step every time and would need a new translated text to explain itself. The accident is confined to the first moments, so the protection can be confined to them too.

The moment at which the time starts matters. If it started in the constructor, loading and the first layout would use up part of it, and on a slow panel PC perhaps most of it. The constructor therefore only locks, and the clock starts in OnContentRendered, when the window is actually on the screen. A press that somehow arrives before that starts the timer early, and OnContentRendered then simply starts it afresh.

Presses are picked up in the tunnelling overrides on the window, OnPreviewMouseDown and OnPreviewTouchDown. A disabled panel does not receive the input itself, but the nearest enabled ancestor does, so the window still sees the press on its way down. Touch is normally promoted to mouse input as well, so one tap may restart the time twice, which is harmless. I keep the touch override because a second finger is not promoted. Neither override marks the event as handled, so anything else in the window that reacts to a press keeps doing so.

DispatcherTimer is the right clock here because its tick runs on the UI thread, which keeps pumping messages inside ShowDialog, and can touch ButtonPanel directly. Its default priority is Background, below input. If the UI thread has been busy and several taps are queued, they are processed before the unlock and restart the time, instead of slipping through to freshly enabled buttons. UnlockChoices stops the timer, so it ticks once per lock, and OnClosed stops it in case the window is closed while still locked.

The result contract needs no change. The field _result starts as None and the lock never writes to it, so closing the window during the lock still gives None, just as closing it without a button does now. Show keeps its signature and its default title, and the call from the settings window compiles and means the same. The visible difference for callers is that an answer cannot come back before the lock has ended, so I note that on Show and in the header.

A test on an STA thread should pin down four things: that ButtonPanel is disabled straight after construction, that it is enabled once the time has passed after rendering, that a press during the lock postpones the unlocking, and that closing while locked leaves the result at None. On the real device it is worth checking that 700 ms feels short enough and that the dimmed buttons are recognised as not yet ready. Both values sit at the top of the class, so adjusting them is easy.

@@ -3,13 +3,17 @@
  * returns the chosen button; it also defines a converter that turns a Visibility into a width.
  * Show always builds the window with the YesNoCancel layout, whose three buttons carry captions
  * specific to the language change. As in the plain message box, a click stores its result in
- * _result and closes the dialog through DialogResult.
+ * _result and closes the dialog through DialogResult. The buttons are locked for a short time
+ * after the dialog appears, so that a stray tap meant for the window below cannot decide the
+ * language change.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using smartALF.Helpers;
 
 namespace smartALF.CustomUiControls
@@ -21,6 +25,19 @@
         /// </summary>
         private TouchMessageBoxResult _result = TouchMessageBoxResult.None;
 
+        /// <summary>
+        /// Time without any press that has to pass before the buttons can be used. It is longer
+        /// than a usual double tap.
+        /// </summary>
+        private static readonly TimeSpan ChoiceLockTime = TimeSpan.FromMilliseconds(700);
+
+        /// <summary>
+        /// Opacity of the button panel while the buttons are locked.
+        /// </summary>
+        private const double LockedOpacity = 0.4;
+
+        private readonly DispatcherTimer _unlockTimer;
+
         public TouchMessageBoxLanguageChange(string title, string message, TouchMessageBoxButton buttons)
         {
             this.InitializeComponent();
@@ -28,6 +45,12 @@
             this.Title = title;
             this.MessageText.Text = message;
             this.CreateButtons(buttons);
+
+            this._unlockTimer = new DispatcherTimer() { Interval = ChoiceLockTime };
+            this._unlockTimer.Tick += (s, e) => this.UnlockChoices();
+
+            // Only locked here; the time starts to run once the dialog is on the screen.
+            this.LockChoices();
         }
 
         private void CreateButtons(TouchMessageBoxButton buttons)
@@ -87,12 +110,69 @@
         }
 
 
+        /// <summary>
+        /// Shows the dialog and blocks until it is closed. The buttons only react after a short
+        /// lock time, so no choice is returned before that; closing the dialog without a button
+        /// returns None at any time.
+        /// </summary>
         public static TouchMessageBoxResult Show(string message, string title = "smartALF")
         {
             var messageBox = new TouchMessageBoxLanguageChange(title, message, TouchMessageBoxButton.YesNoCancel) { Topmost = true };
             messageBox.ShowDialog();
 
             return messageBox._result;
+        }
+
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            this.RestartLockTime();
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            this.ExtendLock();
+        }
+
+        protected override void OnPreviewTouchDown(TouchEventArgs e)
+        {
+            base.OnPreviewTouchDown(e);
+            this.ExtendLock();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            this._unlockTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        private void LockChoices()
+        {
+            this.ButtonPanel.IsEnabled = false;
+            this.ButtonPanel.Opacity = LockedOpacity;
+        }
+
+        private void UnlockChoices()
+        {
+            this._unlockTimer.Stop();
+            this.ButtonPanel.IsEnabled = true;
+            this.ButtonPanel.Opacity = 1.0;
+        }
+
+        private void ExtendLock()
+        {
+            // A press during the lock belongs to a run of taps, so the wait begins again.
+            if (!this.ButtonPanel.IsEnabled)
+            {
+                this.RestartLockTime();
+            }
+        }
+
+        private void RestartLockTime()
+        {
+            this._unlockTimer.Stop();
+            this._unlockTimer.Start();
         }
     }
 
